Overlapping floor zones are not handled correctly. If the tank drives onto a second floor patch that sits on top of another and then leaves it, it keeps using the patch it has left, so speed and ice behaviour are wrong. A floor built from several colliders can also be dropped while the tank is still on it. The tank should always take its behaviour from the most recently entered floor it still touches, fall back to the one beneath when it leaves the top one, and have no floor only when it touches none.

Today floor tracking rests on a single integer, _floorCount, plus the public floor field. OnTriggerEnter2D looks up the Floor on a collider tagged "Floor". If that Floor equals the current one, it returns at once. Otherwise it sets floor and increments the counter. OnTriggerExit2D decrements the counter on every floor exit and clears floor only when the counter drops to zero or below. The doc comment on the field already admits the asymmetry: it is raised only when a different floor is entered but lowered on every exit.

That asymmetry produces two wrong results. First, take floor A and, lying over part of it, floor B. The tank enters A, so the count is 1 and floor is A. It then enters B, so the count is 2 and floor is B. When it leaves B, the count goes back to 1 and floor is not touched, so floor is still B even though the tank now overlaps only A. FixedUpdate keeps easing toward right times speed plus B's speedFactor, or keeps using ice handling if B is ice, until the tank also leaves A.

Second, take one Floor with two colliders, A1 and A2. Entering A1 sets floor to A with a count of 1. Entering A2 hits the early return because floor already equals A, so the count stays at 1. Leaving A1 drops the count to 0 and clears floor while the tank still stands on A2. From then on FixedUpdate uses the no-floor branch, which targets right times speed and never looks at ice.

A counter cannot express "which floor is underneath", so I am replacing it with an ordered list of the floor colliders the tank currently overlaps. I keep colliders rather than Floor components because exits are reported per collider. Two colliders of the same Floor then stay two entries, and leaving one leaves the other in place. Entering a collider moves it to the end of the list, after removing any stale copy so it is never listed twice. Exiting removes that collider. After either event, a small private helper recomputes floor by walking the list from the end and taking the first collider that still exists and carries a Floor. If nothing qualifies, floor becomes null.

I considered keeping the counter and adding a second variable for the previous floor. That only handles one level of nesting and still miscounts split floors. I also considered a list of Floor components instead of colliders. That reintroduces the split-floor problem, because one exit would remove a Floor that another collider still covers. I also considered always choosing the floor with the highest speedFactor or the one that is ice. That is a game-design decision the file has never made. "Most recently entered wins" matches what the current code already does on entry, so the entry behaviour stays familiar and only the exit side gets smarter.

Destroyed colliders need care. If a floor collider is destroyed while the tank overlaps it, no exit is guaranteed. The list would then keep an entry that compares equal to null under Unity's equality. The helper therefore drops entries that are null, disabled, or on an inactive object as it walks, instead of letting them decide floor. Walking backwards lets it call RemoveAt on the current index without skipping anything. Entries whose collider has no Floor component are skipped but kept, because their exit will still arrive and remove them.

That pruning only runs when an enter or exit happens. It does not cover the case where the top floor's object is destroyed and nothing else touches the tank. floor would then be a destroyed reference: `if (floor)` is false, so FixedUpdate quietly uses the no-floor branch even though a floor below is still listed. To handle this, FixedUpdate, after its shouldMove check, refreshes whenever floor is falsy and the list is not empty. With no floors overlapped that costs two checks per step. It only loops when there are listed colliders and no valid floor, which is rare. The placement after `if (!shouldMove) return;` is deliberate. The trigger callbacks only track floors offline or for the owning client, so the list is only meaningful where shouldMove is true.

OnTankDied currently sets the counter to 0 and clears floor. It now clears the list and clears floor, so a respawned tank starts with no floor state. That keeps today's reset point and reset meaning.

The early return in OnTriggerEnter2D disappears. It only ever skipped the rest of the method for a collider tagged "Floor", and the item branch requires the "Item" tag, so no item pickup depends on it. Item handling is otherwise unchanged.

One caller-visible difference is deliberate. A collider tagged "Floor" without a Floor component used to set floor to null on entry. Now it is skipped and the floor beneath stays in charge. I think that is the more sensible reading of "the floor the tank is on", and it can only arise from a misconfigured object.

The floor field stays public with the same type, so Floor-reading code elsewhere and anything that assigns it keeps compiling. _floorCount was private, so removing it affects nobody outside the class. TankAnimation only reads Tr, _dir, speed and the Rigidbody2D, and TankControl calls Move, Toggle, Tr and _collider. None of these change. Toggle disables the tank's own collider. Unity's 2D physics normally reports exits for that by default, which empties the list, so I leave Toggle as it is.

Comments need mending in two places. The header says the trigger callbacks "track the current Floor", which is now too vague, so it will describe the stack and the fallback. The field's doc comment about raising and lowering a count becomes false and is replaced by a description of the list and how it decides floor. The list needs System.Collections.Generic, so that using is added beside System and UnityEngine.

Concretely, for the A-then-B overlap: currently, after leaving B, floor is B and the target velocity is right times (speed + B.speedFactor). With the new code, the list is [A] after the exit, so floor is A and the target is right times (speed + A.speedFactor). If A is ice, the ice branch takes over. For the split floor A1/A2: currently, leaving A1 clears floor and the target becomes right times speed. With the new code the list is [A2], floor stays A, and the target remains right times (speed + A.speedFactor).

A test should pin down these cases. Nested floors, with exit from the top falling back to the bottom. Exit from the bottom while still on top, which keeps the top. A split floor with two colliders staying set until both are left. Re-entering a collider already listed, which must not create a duplicate, so one exit fully removes it. Destroying the top floor's object with a lower floor still listed, after which the next FixedUpdate reports the lower floor. A tank death, after which floor is null and later exits from stale colliders do nothing harmful, because Remove on an absent entry simply returns false.

@@ -3,10 +3,12 @@
  * the move vector. Move snaps it to the dominant axis, turns the transform so its right vector
  * points that way and flags input; on ice it also builds iceSpeed along that axis from iceCurve.
  * FixedUpdate then eases velocity toward right times speed plus the floor's speedFactor, toward
- * iceSpeed on ice, or toward zero with no input. Trigger callbacks track the current Floor and
- * pass items to the tank, only offline or for the owning client.
+ * iceSpeed on ice, or toward zero with no input. Trigger callbacks keep every Floor collider the
+ * tank overlaps, make the most recently entered one the current Floor and fall back to the one
+ * below it on exit; they also pass items to the tank, only offline or for the owning client.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankPhysics : MonoBehaviour {
@@ -29,10 +31,12 @@
 
     public TankControl tank;
     /// <summary>
-    /// Raised only when a different floor is entered but lowered on every floor exit; at zero or
-    /// below, floor is cleared.
-    /// </summary>
-    private int _floorCount = 0;
+    /// Floor colliders the tank currently overlaps, in the order they were entered. The last
+    /// entry that still exists and carries a Floor decides floor; when none is left, floor is
+    /// cleared. Colliders are kept rather than floors so a floor made of several colliders stays
+    /// set until the tank has left all of them.
+    /// </summary>
+    private readonly List<Collider2D> _floorColliders = new List<Collider2D>();
     [HideInInspector]
     public Collider2D _collider;
 
@@ -91,6 +95,11 @@
 
     void FixedUpdate() {
         if (!shouldMove) return;
+
+        // A floor destroyed while the tank is on it reports no exit; fall back to the one below.
+        if (!floor && _floorColliders.Count > 0) {
+            RefreshFloor();
+        }
 
         if (_newDestination) {
             if (floor) {
@@ -235,10 +244,10 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (BattleManager.Instance.battleMode != RaceMode.Online || tank.photonView.isMine) {
             if (other.tag.Equals("Floor")) {
-                Floor f = other.GetComponent<Floor>();
-                if (floor == f) return;
-                floor = f;
-                _floorCount++;
+                // A collider entered again is moved to the top instead of being listed twice.
+                _floorColliders.Remove(other);
+                _floorColliders.Add(other);
+                RefreshFloor();
             }
 
             if (other.tag.Equals("Item")) {
@@ -251,17 +260,37 @@
     void OnTriggerExit2D(Collider2D other) {
         if (BattleManager.Instance.battleMode != RaceMode.Online || tank.photonView.isMine) {
             if (other.tag.Equals("Floor")) {
-                _floorCount--;
-                if (_floorCount <= 0) {
-                    floor = null;
-                }
-            }
-        }
+                _floorColliders.Remove(other);
+                RefreshFloor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets floor to the Floor of the most recently entered collider that is still overlapped.
+    /// Colliders destroyed or disabled while overlapped may never report an exit, so they are
+    /// dropped here instead of holding on to a floor the tank has left. Colliders without a Floor
+    /// are skipped but kept until their exit arrives.
+    /// </summary>
+    private void RefreshFloor() {
+        for (int i = _floorColliders.Count - 1; i >= 0; i--) {
+            Collider2D c = _floorColliders[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+                _floorColliders.RemoveAt(i);
+                continue;
+            }
+            Floor f = c.GetComponent<Floor>();
+            if (f != null) {
+                floor = f;
+                return;
+            }
+        }
+        floor = null;
     }
 
     void OnTankDied(TankControl p_tank) {
         if (p_tank != tank) return;
-        _floorCount = 0;
+        _floorColliders.Clear();
         floor = null;
     }
 
